A widget centred on its box but aligned to the left or right end sits flush against the box's edge, because the distance does not apply there. Let calling code request a margin from that edge, so text inside a bar need not touch its end. Existing placements must not move.

For the centred position, `Place` puts `s.Y` at `cy` and hands `cx` and `hw` to `AlongX`. The gap `d`, made of `p.Distance.Value` plus `extraDistance`, plays no part in that branch, as its comment says. So a left- or right-aligned widget inside the box lines up with the exact edge, and a caller has no argument that changes this. That matters for text in a bar: the boss health text goes through `Place` with an extra distance of 0, and raising that number would do nothing if the position is centred.

I could make the centred branch honour `d`, but that would move every centred and edge-aligned widget whose configured distance is not zero, and it would contradict the comment. The configured offset does not fit either: it shifts one way whatever the alignment is, so a user who switches from left to right has to flip its sign. A separate optional last parameter, `centeredInset`, defaulting to 0, leaves existing calls compiling as they are, including those that pass a border width as the extra distance.

The simplest way to apply it is to shrink `hw` before it reaches `AlongX`. Both edges then move inward by the same amount, and a widget centred on `cx` should stay put, since it does not need the half width. With `cx` 0 and `w` 200, `hw` is 100 and a left-aligned widget starts at -100. With an inset of 4, `hw` becomes 96, so it starts at -96, and a right-aligned one ends at 96.

An inset wider than half the box would push the edges past each other, so I stop at the centre: 150 on that same box gives a half width of 0. Zero or negative insets leave `hw` untouched. A test should pin down both ends with an inset of 4, the oversized case, the unchanged result without the argument, and that a position such as above ignores the inset. Views that want the margin still have to pass it.

@@ -29,7 +29,14 @@
     /// </summary>
     internal static class Placer
     {
-        public static Spot Place(Placement p, float cx, float cy, float w, float h, float extraDistance = 0f)
+        /// <summary>
+        /// <c>centeredInset</c> only matters for <c>Centered</c>: a widget aligned to the left or right
+        /// edge is moved that far into the box, but never past its centre. A widget centred along the
+        /// box does not move, and the other positions ignore it.
+        /// Example: cx 0, w 200 and an inset of 4 put a left-aligned widget's left edge at -96.
+        /// </summary>
+        public static Spot Place(Placement p, float cx, float cy, float w, float h, float extraDistance = 0f,
+            float centeredInset = 0f)
         {
             var s = new Spot();
             float hw = w * 0.5f, hh = h * 0.5f;
@@ -59,6 +66,12 @@
                 // Centered ignores the distance.
                 default: // Centered
                     s.Y = cy; s.PivotY = 0.5f;
+                    // Aligning to a narrower box moves both edges inwards and leaves the centre
+                    // where it is.
+                    if (centeredInset > 0f)
+                    {
+                        hw = centeredInset < hw ? hw - centeredInset : 0f;
+                    }
                     AlongX(al, cx, hw, ref s);
                     break;
             }
